A jar on a board or conveyor snaps between fully opaque and half transparent the moment its drag transparency switches, so picking one up or letting it go looks like a flicker. The jar should ease between the two looks over a short time that can be tuned per prefab, with zero keeping the instant switch. A jar returned to the pool partway must not stay see-through.

Today DragController_TransperentChanged makes one ShowContainers call, with DraggedAlpha when the flag is true and 1f when it is false. Nothing lies between the two values, so the jar jumps from 1 to 0.5 on one event and back on the next. The presenter also does not remember what it last drew, so it has no basis for an intermediate look or for knowing whether a jar on its way to the pool is still faded.

I let the handler choose only a target and have Update move the current alpha towards it. A coroutine would also work, but a quick release would mean stopping one and starting another, and probably the pool deactivates returned objects, which would kill it at an arbitrary value. With a current and a target alpha, a reversal simply continues from wherever the jar is. The duration is a serialized field because this is a matter of feel that belongs on the prefab; its initializer gives 0.15 seconds to prefabs that have no saved value yet. The two end values stay as constants, since the half transparent look itself is not in question.

Suppose the flag turns true on an opaque jar and frames take 0.03 seconds. The present code draws 0.5 at once. The new code scales the step by the distance between the two looks, so each frame moves 0.5 * 0.03 / 0.15 = 0.1: the jar goes to 0.9, then 0.8, and reaches 0.5 after about five frames. If the flag turns false at 0.7, the jar climbs back from 0.7 instead of dropping to 0.5 first. With a duration of 0 the handler draws the target itself, so the result matches the current switch and does not wait for the next frame.

I use unscaled time because the present switch does not depend on the time scale; with scaled time, a jar dragged while the game is paused would never turn transparent. MoveTowards lands exactly on the target, so the plain comparison in Update is safe and an idle jar makes no draw calls. ShowContainers does run once per frame during a fade, and its cost there still has to be checked. Recycle needs attention as well: it drops the handlers, so a later change of the flag can no longer restore the jar. ContainersPresentersHolder recycles these presenters, possibly while one is faded, so Recycle now settles both values at opaque and redraws only if the jar is not already there, before handing over to the jar presenter.

A test should pin down that the alpha passes through intermediate values and ends at exactly 0.5, that a reversal starts from the current value, that a zero duration switches immediately, and that a jar recycled in mid-fade comes back opaque with no fade pending.

@@ -3,15 +3,24 @@
 /// <summary>
 /// A jar on a warehouse board or conveyor. It shows the jar through the WeedContainerPresenter on
 /// the same object, and a drag that rests on a container place moves the jar there; the jar is
-/// locked while dragged and drawn half transparent.
+/// locked while dragged and fades to half transparent.
 /// </summary>
 [RequireComponent(typeof(WeedContainerPresenter))]
 public class ConveyorContainerPresenter : MonoBehaviour
 {
     private const float DraggedAlpha = 0.5f;
+    private const float OpaqueAlpha = 1f;
+
+    /// <summary>
+    /// Seconds a full fade takes; zero switches at once.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)]
+    private float _fadeDuration = 0.15f;
 
     private WeedContainerPresenter _weedContainer;
     private ContainerDragController _dragController;
+    private float _alpha = OpaqueAlpha;
+    private float _targetAlpha = OpaqueAlpha;
 
     public ConveyorContainer Controller { get; private set; }
 
@@ -48,6 +57,12 @@
         _dragController.Transperent.ValueChanged -= DragController_TransperentChanged;
         Controller.Locked.Set(false);
         Controller = null;
+        _targetAlpha = OpaqueAlpha;
+        if (_alpha != OpaqueAlpha)
+        {
+            ShowAlpha(OpaqueAlpha);
+        }
+
         _weedContainer.Recycle();
     }
 
@@ -55,6 +70,18 @@
     {
         _weedContainer = GetComponent<WeedContainerPresenter>();
         _dragController = new ContainerDragController(GetComponent<DragObjectController>());
+    }
+
+    private void Update()
+    {
+        if (_alpha == _targetAlpha)
+        {
+            return;
+        }
+
+        // Unscaled, so that a jar dragged while the game is paused fades too.
+        var step = (OpaqueAlpha - DraggedAlpha) * Time.unscaledDeltaTime / _fadeDuration;
+        ShowAlpha(Mathf.MoveTowards(_alpha, _targetAlpha, step));
     }
 
     private void DragController_OnContainerPut(ContainerPlace place)
@@ -74,6 +101,16 @@
 
     private void DragController_TransperentChanged(bool transparent)
     {
-        _weedContainer.ShowContainers(transparent ? DraggedAlpha : 1f);
+        _targetAlpha = transparent ? DraggedAlpha : OpaqueAlpha;
+        if (_fadeDuration <= 0f)
+        {
+            ShowAlpha(_targetAlpha);
+        }
+    }
+
+    private void ShowAlpha(float alpha)
+    {
+        _alpha = alpha;
+        _weedContainer.ShowContainers(alpha);
     }
 }
